A custom ticket field says whether it is required, whether it takes several values, and which default a new ticket starts with, but these are only stored settings. Every part of the program that creates or edits a ticket has to work out for itself what counts as filled in, when there are too many values, and what to pre-populate. We want the field definition to answer these questions itself, with blank entries treated the same way throughout and a readable message when a value set is refused. Stored columns and their comments must stay as they are.

IsRequired, IsMultiValue and DefaultValue are plain auto-properties with a column comment each. The comments state rules: a required field must be populated when creating or editing a ticket, a multi-value field accepts several values rather than one, and the default is pre-populated on a new ticket. Nothing around those properties applies any of them. Whoever handles ticket input has to read the flags and write the rule again.

The rules look trivial, but the wording leaves a gap. "Populated" is not defined, so one caller may count an empty string as a value and another may not. The same doubt touches the single-value rule: a form that posts one real entry and one empty input could be taken as two values. I want one definition of a populated value, used for all three settings: an entry counts when it is neither null, empty nor only white space.

The natural home is the field definition, since it owns the flags. A TicketWorkflow exposes its definitions as a CustomFields collection, and a TicketWorkflowStateTransitionScreenField points to one through a nullable CustomField, so code starting from either end can reach the same answer. I add two public methods: GetInitialTicketValues for the starting values and ValidateTicketValues for a set of entered ones. Both go through a private GetPopulatedValues, so the notion of blank cannot drift between them.

I considered implementing IValidatableObject, since the data annotations are already in use here. That would be the wrong subject: it validates the definition itself, whereas the question is whether values entered on a ticket fit the definition. It could also start refusing definitions that save today. Methods are the better shape for another reason: Entity Framework maps properties, not methods, so the table gains no column and needs no migration. For the same reason I put the clarifications in the XML documentation only and leave the Comment attribute texts alone, because those are written to the database.

ValidateTicketValues returns a single nullable ValidationResult. The two refusals exclude each other, one needing a count of zero and the other a count above one, so a list would never hold more than one item. Success is ValidationResult.Success, which is null, following the library's own convention. The messages say "This field" without naming it, and the caller can add the name where it displays them.

Take a required, single-value field. For the entries "" and "  ", the present code offers only IsRequired equal to true and leaves the verdict to the caller; the new method counts zero populated values and returns "This field requires a value." For "red" and "blue" it counts two and returns "This field accepts only one value, but 2 were entered." For "red" and "" it counts one and succeeds. With IsRequired false, an empty set succeeds as well.

The default needs some care. DefaultValue is one string of up to 500 characters, and nothing next to it defines a separator, so I treat it as exactly one value even when IsMultiValue is true. A default of "red,blue" therefore gives one starting value with that text, untrimmed and unsplit. A null or white-space default gives an empty list. Validation does not fall back to the default: if a user clears a required field, it has to be refused and not silently filled in again. ValidationRules and FieldType are also left out of the check, since interpreting either needs an agreed meaning that belongs in separate work, and the documentation says so plainly.

Tests should pin down the boundaries: zero, one and two populated entries under each combination of the two flags, null and white-space entries mixed with a real one, and the exact message for two values on a single-value field. For the starting values, a null default, a blank one, and one containing a comma on a multi-value field are enough. Existing callers that only read or set the properties notice nothing. Moving ticket-handling code over to the new methods is a follow-up, and any place that probably accepts white space as a value today has to be checked then.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
@@ -33,13 +34,15 @@
         public TicketWorkflowCustomFieldType FieldType { get; set; }
 
         /// <summary>
-        /// Indicates whether this custom field must be populated when creating or editing a ticket
+        /// Indicates whether this custom field must be populated when creating or editing a ticket.
+        /// Blank entries do not populate a field; see <see cref="ValidateTicketValues"/>
         /// </summary>
         [Comment("Indicates whether this custom field must be populated when creating or editing a ticket")]
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// Indicates whether this custom field accepts multiple values rather than a single value
+        /// Indicates whether this custom field accepts multiple values rather than a single value.
+        /// Blank entries are not counted as values; see <see cref="ValidateTicketValues"/>
         /// </summary>
         [Comment("Indicates whether this custom field accepts multiple values rather than a single value")]
         public bool IsMultiValue { get; set; }
@@ -57,6 +60,48 @@
         [StringLength(500)]
         public string? DefaultValue { get; set; }
 
+        #region Ticket Values
+        /// <summary>
+        /// Gets the values that a new ticket starts with for this custom field
+        /// </summary>
+        /// <returns>The <see cref="DefaultValue"/> as a single value, or an empty list when it is blank</returns>
+        public IReadOnlyList<string> GetInitialTicketValues()
+        {
+            return GetPopulatedValues([DefaultValue]);
+        }
+
+        /// <summary>
+        /// Checks the values entered on a ticket against <see cref="IsRequired"/> and <see cref="IsMultiValue"/>.
+        /// The constraints in <see cref="ValidationRules"/> and the <see cref="FieldType"/> are not evaluated here
+        /// </summary>
+        /// <param name="values">Values entered for this custom field; blank entries are ignored</param>
+        /// <returns><see cref="ValidationResult.Success"/> when the values are acceptable, otherwise the reason they are not</returns>
+        public ValidationResult? ValidateTicketValues(IEnumerable<string?> values)
+        {
+            int count = GetPopulatedValues(values).Count;
+
+            if (IsRequired && count == 0)
+            {
+                return new ValidationResult("This field requires a value.");
+            }
+
+            if (!IsMultiValue && count > 1)
+            {
+                return new ValidationResult($"This field accepts only one value, but {count} were entered.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Keeps the entries that are neither null, empty nor only white space, unchanged and in their given order
+        /// </summary>
+        private static IReadOnlyList<string> GetPopulatedValues(IEnumerable<string?> values)
+        {
+            return [.. values.OfType<string>().Where(value => !string.IsNullOrWhiteSpace(value))];
+        }
+        #endregion Ticket Values
+
         #region Navigation Properties
         /// <summary>
         /// Navigation property to the TicketWorkflow that defines this custom field
